The message box sizes itself to its text and never checks that text against the screen. A long message is laid out on as few lines as its author typed, so on a narrow viewport both the words and the box run off the edges and the player cannot read what is being confirmed.

Make any reasonable message readable: break long lines between words, keep the whole box inside a small screen margin, and if that is still not enough, reduce the text, but never below half its normal size. Typed line breaks must survive, and messages that already fit inside the margin must look exactly as they do now.

The size of this popup comes from a single call: `font.MeasureString(message)` multiplied by `GLOBALS.fMessageBoxScale` and `ScreenMath.ScaleFactorVs640()`. The text is then centred by halving the difference between the viewport size and that text size. Nothing compares the two. When the text is wider than the viewport the difference goes negative, and so does the left coordinate.

Take a viewport of 640 by 480 and a one-line message that measures 700 by 30 at the drawn scale. The present lines put the text at x = -30 and y = 225. The box takes the 32 pixel padding on each side, so it starts at x = -62 and is 764 wide, ending at 702. The first and last characters are lost, and so are both vertical borders of the box, which makes it look like a band across the screen rather than a popup.

The only remedy today is for whoever writes the message to insert line breaks by hand. That is fragile, because the right place for a break depends on the font, the scale and the viewport, none of which the author of a string knows. The dance screen passes short literals, but it also passes `GLOBALS.szGuideWarning`, whose text is kept elsewhere. I have to check how long that one is, though a warning is probably the kind of message that suffers first. The box knows everything needed to decide, so the decision belongs here.

The first step is therefore word wrapping. I take the message apart at its typed line breaks, then at spaces, and add words to a line for as long as the measured line stays within the permitted width. Because pieces are joined again with the same single space they were split on, a line that never needs breaking comes back character for character, including any doubled spaces. Typed line breaks are put back between the paragraphs, so a message that was formatted by hand keeps its shape.

The permitted size is nine tenths of the viewport in each direction, less the padding on both sides. At 640 by 480 that leaves about 512 by 368 for text. I prefer a margin to using the full viewport because a box flush with the edge still looks cut off, and some displays crop the outermost pixels. There is a cost: a message whose box fits today but reaches into that margin will now wrap. I accept that, since it is the point of having a margin, and anything smaller is untouched.

With the 700 wide message, wrapping gives two lines. If the wider of them measures 500 and the line height is 30, the text size becomes 500 by 60 and the text sits at x = 70, y = 210. The box then starts at x = 38, y = 178 and is 564 by 124. Both side borders are on screen and every word is readable.

Wrapping alone leaves two cases open. One is a message with so many lines that it is too tall. The other is a single word wider than the permitted width, which has no space to break at. I could split such a word between characters, but that reads badly and does nothing for height. Reducing the text handles both with one rule: while the laid-out text exceeds the permitted width or height, multiply the reduction by 0.9 and wrap again. Wrapping again matters, because smaller text fits more words on a line and so may need fewer lines.

A tall example shows the effect. Fifteen short typed lines of height 30 come to 450. Today the text starts at y = 15, so the box starts at -17 and is 514 high on a 480 viewport. Under the new rule 450 exceeds 368, and so does 405 after one reduction, but 364.5 after the second does not. The text then starts at y = 57.75, the box starts at 25 and is 428 high, so it ends at 453.

The reduction needs a floor, or an absurdly long message would become an unreadable speck. I stop at half the normal size. Past that point the text may still overflow, which is honest: a message that long does not belong in a confirmation box. The floor also guarantees that the loop ends, because each pass either lowers the factor or clamps it to the floor, where the condition fails. A very small viewport that makes the permitted width negative is covered by the same argument, with each word landing on its own line.

Measuring and drawing have to agree on the scale, otherwise the box and the text drift apart. I put the measurement in one helper that includes the reduction factor, and use it for the wrapping, for the fit check and for the final text size. The `DrawString` call multiplies the same two existing factors by the same reduction. When nothing is reduced the factor is 1, so a fitting message is measured and drawn at exactly the scale it has now.

Wrapping builds strings and measures many candidates, which is wasteful to repeat on every frame for a text that does not change. I keep the wrapped text and the reduction, and work them out again only when the viewport size differs from the one they were made for. `LoadContent` also discards the wrapped text, since the fonts may be different after content is loaded again. The layout happens on the first draw and not in the constructor, because the font and viewport are fetched there and the constructor has neither in hand.

The padding values currently sit as local constants beside the rectangles. The layout needs them too, to know how much room the border takes, so they move to the class with their value of 32 unchanged. The rectangle arithmetic stays as it is and simply receives a text size that fits. The original `message` also stays intact, because each new layout must start from what the caller passed and not from text already broken for another width.

I leave the text left-aligned within the box, as a message with typed breaks is drawn now. Centring each line would look pleasant for two lines but would change existing multi-line messages. I also leave the yes and no hints alone. They are probably positioned by their own helper, independently of the text size, but I should check on screen that a tall box does not run underneath them.

A test should pin down the layout more than the pixels. A short message must come back identical with no reduction, and a hand-broken one must keep its breaks. A long sentence must give lines no wider than the permitted width, with the original words in the original order. An overlong single word must trigger a reduction that never goes below one half. Changing the viewport size between two draws must produce a fresh layout from the original text, so that going from narrow back to wide restores the single line.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -9,12 +10,30 @@
 {
     /// <summary>
     /// A popup message box screen, used to display "are you sure?"
-    /// confirmation messages.
+    /// confirmation messages. Long messages are wrapped between words, and
+    /// shrunk if necessary, so that the box stays inside the viewport.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
         #region Fields
+        // Border between the message text and the edge of the background.
+        const int hPad = 32;
+        const int vPad = 32;
+
+        // Largest part of the viewport that the whole box may cover.
+        const float fMaxViewportFraction = 0.9f;
+
+        // How fast, and how far, the text shrinks when wrapping is not enough.
+        const float fShrinkStep = 0.9f;
+        const float fMinShrink = 0.5f;
+
         string message;
+
+        // Layout of the message, valid for one viewport size only.
+        string m_szWrappedMessage;
+        float m_fShrink = 1f;
+        Vector2 m_vLayoutViewportSize;
+
         bool m_bDisplayYesNoButtons;
         Texture2D texBackground;
         Texture2D texBackgroundWhite;
@@ -27,6 +46,10 @@
         #endregion
 
         #region Initialization
+        /// <summary>
+        /// Creates a message box. Line breaks in the message are kept, and
+        /// further ones are added when a line is too wide for the viewport.
+        /// </summary>
         public MessageBoxScreen(string message, bool bDisplayYesNoButtons)
         {
             this.message = message;
@@ -51,6 +74,9 @@
         {
             texBackground = SharedGraphics.m_Black;
             texBackgroundWhite = SharedGraphics.m_White;
+
+            // The fonts may have changed too, so lay out the message again.
+            m_szWrappedMessage = null;
         }
 
 
@@ -80,6 +106,73 @@
         }
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// Measures text at the scale the message is drawn with.
+        /// </summary>
+        Vector2 MeasureMessage(SpriteFont font, string text)
+        {
+            return font.MeasureString(text) * GLOBALS.fMessageBoxScale * ScreenMath.ScaleFactorVs640() * m_fShrink;
+        }
+
+        /// <summary>
+        /// Breaks the message between words so that no line is wider than
+        /// fMaxWidth, unless a single word is wider than that on its own.
+        /// </summary>
+        string WrapMessage(SpriteFont font, float fMaxWidth)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string[] paragraphs = message.Split('\n');
+
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                    wrapped.Append('\n');
+
+                string line = null;
+                foreach (string word in paragraphs[i].Split(' '))
+                {
+                    string candidate = (line == null) ? word : line + " " + word;
+
+                    if (line != null && MeasureMessage(font, candidate).X > fMaxWidth)
+                    {
+                        wrapped.Append(line).Append('\n');
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+                wrapped.Append(line);
+            }
+
+            return wrapped.ToString();
+        }
+
+        /// <summary>
+        /// Wraps the message for the given viewport size, and shrinks the text
+        /// step by step while it is still too wide or too tall.
+        /// </summary>
+        void LayoutMessage(SpriteFont font, Vector2 viewportSize)
+        {
+            Vector2 available = viewportSize * fMaxViewportFraction - new Vector2(hPad * 2, vPad * 2);
+
+            m_fShrink = 1f;
+            m_szWrappedMessage = WrapMessage(font, available.X);
+            Vector2 size = MeasureMessage(font, m_szWrappedMessage);
+
+            while ((size.X > available.X || size.Y > available.Y) && m_fShrink > fMinShrink)
+            {
+                m_fShrink = Math.Max(m_fShrink * fShrinkStep, fMinShrink);
+                m_szWrappedMessage = WrapMessage(font, available.X);
+                size = MeasureMessage(font, m_szWrappedMessage);
+            }
+
+            m_vLayoutViewportSize = viewportSize;
+        }
+        #endregion
+
         #region Draw
         /// <summary>
         /// Draws the message box.
@@ -95,13 +188,13 @@
             // Center the message text in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message) * GLOBALS.fMessageBoxScale * ScreenMath.ScaleFactorVs640();
+            if (m_szWrappedMessage == null || m_vLayoutViewportSize != viewportSize)
+                LayoutMessage(font, viewportSize);
+
+            Vector2 textSize = MeasureMessage(font, m_szWrappedMessage);
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // The background includes a border somewhat larger than the text itself.
-            const int hPad = 32;
-            const int vPad = 32;
-
             Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
                                                           (int)textPosition.Y - vPad,
                                                           (int)textSize.X + hPad * 2,
@@ -119,8 +212,8 @@
 
             spriteBatch.Draw(texBackgroundWhite, backgroundRectangle, color);
             spriteBatch.Draw(texBackground, fgRectangle, color);
-            spriteBatch.DrawString(font, message, textPosition, color, 0f, Vector2.Zero,
-                                    GLOBALS.fMessageBoxScale * ScreenMath.ScaleFactorVs640(), SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, m_szWrappedMessage, textPosition, color, 0f, Vector2.Zero,
+                                    GLOBALS.fMessageBoxScale * ScreenMath.ScaleFactorVs640() * m_fShrink, SpriteEffects.None, 0);
 
             // draw buttons
             if (m_bDisplayYesNoButtons)
